The favourite stars in the crafting list can show the wrong state. A star's tint is set once, when the star is created, and after that only its own clicks change it. If the same favourite changes from anywhere else, the star keeps its old colour until the row is rebuilt. Two recipes that produce the same prefab share one key, so a star on another row is one way this happens.

Clicking a star that does not get added is also reported as "removed from favourites". This can happen when the limit blocks the add.

Stars should always match the real favourites list, and the click message should describe what actually happened.

Today `CreateStar` reads `Favorites.IsFav(key)` once and picks a gold or a dim tint from it. The click listener then calls `Favorites.Toggle(key, CfgLimit.Value)` and repaints `img` from the result. Nothing else ever touches the star's colour, and the code says so: the tint "afterwards changes only through this star's own clicks". So the star is only right if it is the only thing that ever changes that key.

That assumption does not hold inside this file. `RebuildBlocks` says that several recipes can produce a prefab with the same name. `CreateStar` keys the star by that prefab name, so two rows in the craft list can carry stars for the same key. Take two rows for the same prefab, both gold. Clicking the first one turns it dim, but the second stays gold even though the key is gone. Favorites can also probably change by other means, such as the list being reloaded or trimmed by the limit, and the stars would not notice that either.

The click message has a related flaw. The listener only looks at `nowFav`. When it is false it always shows "Убрано из избранного". Suppose the limit is 5, five keys are already favourites, and the player clicks the dim star of a sixth recipe. If `Toggle` refuses the add, which is probably what it does at the limit, then `nowFav` is false and the player is told the recipe was removed, although it was never a favourite. The star stays dim, so the message is the only feedback and it is wrong.

For syncing, the HUD already shows the pattern to follow. `FavoritesHud.Update` polls `Favorites.All()` every half second of unscaled time and redraws from it. I will give each star a small nested component that does the same for its own key. Every 0.5 s of `Time.unscaledTime` it reads `Favorites.IsFav(Key)` and sets the tint.

I considered letting the HUD track every star it created and repaint them after a rebuild. That ties the star's lifetime to the HUD object, which is awkward. `CreateStar` is static and is also called directly, for example on a test host row, where no HUD may exist. A component on the star lives and dies with its row, needs no registry, and keeps working when the HUD canvas is hidden. That matters because `Update` returns early when `CfgShowHud` is off, so the HUD's own poll stops.

In `OnEnable` the component resets its next-check time to zero. When the crafting panel is hidden and shown again, the star then re-reads the state on its first frame instead of waiting up to half a second. `Update` skips the work if `Img` is null, so a half-initialised component does nothing.

The component exposes an `Apply(bool)` method that picks the colour. The click listener uses it too, so a click still repaints at once rather than on the next poll. `Apply` only assigns the colour when it differs, so the poll does not dirty the graphic every half second. The gold and dim colours are now written twice, at creation and in the listener. I will move them into static fields next to the HUD's other colours, which the nested class can read.

For the message, the listener reads `wasFav = Favorites.IsFav(key)` before toggling. It also reads the limit once into a local so the same value goes to `Toggle` and into the text. The outcomes are:
- `nowFav` true keeps the existing "added" text.
- `nowFav` false with `wasFav` true keeps "Убрано из избранного".
- `nowFav` false with `wasFav` false is the failed add, and gets a new message naming the limit.

In the example above that gives "Не добавлено в избранное (лимит: 5)" instead of a false "removed". The message says only that the add did not happen and shows the limit. It claims nothing more about why `Toggle` refused, since that logic lives elsewhere.

Callers see no signature change. `CreateStar(GameObject, Recipe)` keeps its parameters, the "FavStar" child name and the early return for rows that already have a star. The existing tests that build a star on the "Arrow" row still work; the star now simply carries one more component. The comments that describe the tint as click-only, and the note about what the lambda captures, become false, so they need rewriting. The file's header comment should mention that stars follow Favorites.

Tests should check these things:
- After `CreateStar`, the star has the new component, with the right key and image.
- Changing the favourite for that key by some other route brings the tint to the matching colour after the poll.
- A second star for the same key follows a click on the first.
- For the failed-add path, a dim star clicked while `Toggle` returns false shows the limit message, not the removal one.

@@ -3,7 +3,8 @@
  * Update asks Favorites for the list and rebuilds the blocks when the joined list differs from the
  * last one. It then refreshes the resource rows and craft counters from the local player's
  * inventory. Each block is built from the first ObjectDB recipe whose produced prefab name matches
- * the favorite key. CreateStar uses that same prefab name as the key it toggles.
+ * the favorite key. CreateStar uses that same prefab name as the key it toggles, and each star keeps
+ * polling Favorites so its tint follows changes made anywhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
         }
 
         /// <summary>
+        /// Sits on each star and keeps its tint in step with Favorites, so a star also changes when
+        /// its key is added or removed elsewhere, for example by another row's star with the same
+        /// prefab name.
+        /// </summary>
+        private sealed class StarState : MonoBehaviour
+        {
+            public string Key;
+            public Image Img;
+            private float _nextCheck;
+
+            private void OnEnable()
+            {
+                // Re-read on the first frame after the crafting panel is shown again.
+                _nextCheck = 0f;
+            }
+
+            private void Update()
+            {
+                // Same half-second unscaled poll as the HUD, independent of the HUD being shown.
+                if (Img == null || Time.unscaledTime < _nextCheck) return;
+                _nextCheck = Time.unscaledTime + 0.5f;
+                Apply(Favorites.IsFav(Key));
+            }
+
+            public void Apply(bool fav)
+            {
+                Color c = fav ? StarOnColor : StarOffColor;
+                if (Img.color != c) Img.color = c;
+            }
+        }
+
+        /// <summary>
         /// Kept in the same order as the favorites list, which is also their top-to-bottom order on
         /// screen.
         /// </summary>
@@ -52,6 +85,9 @@
         private static readonly Color CounterZeroColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         private static readonly Color OkColor = new Color(0.55f, 1f, 0.5f);
         private static readonly Color LackColor = new Color(1f, 0.55f, 0.4f);
+        // цвета звезды: в избранном и нет
+        private static readonly Color StarOnColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private static readonly Color StarOffColor = new Color(1f, 1f, 1f, 0.25f);
 
         private void Update()
         {
@@ -296,22 +332,28 @@
 
             var img = go.GetComponent<Image>();
             img.sprite = StarSprite();
-            // The tint is set from the state at creation and afterwards changes only through this
-            // star's own clicks.
-            img.color = fav ? new Color(1f, 0.85f, 0.2f, 1f) : new Color(1f, 1f, 1f, 0.25f);
+            // The tint starts from the state at creation; StarState then keeps it in step with
+            // Favorites, and clicks apply the new state at once.
+            img.color = fav ? StarOnColor : StarOffColor;
+            var state = go.AddComponent<StarState>();
+            state.Key = key;
+            state.Img = img;
 
             var btn = go.GetComponent<Button>();
             btn.transition = Selectable.Transition.ColorTint;
-            // The lambda captures key and img. Toggle's result decides both the new tint and the
-            // center-screen message, and the limit is read at click time.
+            // The lambda captures key and state. The state before the click and Toggle's result
+            // decide the new tint and the center-screen message; the limit is read at click time.
             btn.onClick.AddListener(() =>
             {
-                bool nowFav = Favorites.Toggle(key, CraftFavoritesPlugin.CfgLimit.Value);
-                img.color = nowFav ? new Color(1f, 0.85f, 0.2f, 1f) : new Color(1f, 1f, 1f, 0.25f);
+                bool wasFav = Favorites.IsFav(key);
+                int limit = CraftFavoritesPlugin.CfgLimit.Value;
+                bool nowFav = Favorites.Toggle(key, limit);
+                state.Apply(nowFav);
                 Player p = Player.m_localPlayer;
                 if (p != null)
                 {
                     if (nowFav) p.Message(MessageHud.MessageType.Center, "Добавлено в избранное (HUD слева сверху)");
+                    else if (!wasFav) p.Message(MessageHud.MessageType.Center, $"Не добавлено в избранное (лимит: {limit})");
                     else p.Message(MessageHud.MessageType.Center, "Убрано из избранного");
                 }
             });
